The attribute, element and archive entry lists can only be searched with an item the caller already holds. Someone who knows just a name has to write the loop, including the handling of empty slots and namespaces. Please let callers look items up by name: the first matching attribute, all matching child elements in order, and the first archive entry with a given compressed name, optionally ignoring case. For XML, the caller can require a namespace, require that there is none, or accept any. A search without a match must not throw. Existing members keep behaving as they do.

Contains and IndexOf on all three lists take a wrapper, run it through UnwrapHelper and ask m_List about the result. That answers the question "is this item here", which is useful only to someone who already has the item. A caller who knows that an attribute is called id, or that an entry is stored as docs/a.txt, gets no help from either member and has to walk the list. The document class hands out its attributes and children as these list types, built read-only, so searching is probably the main thing people do with them.

Passing a fresh wrapper with the wanted name is no way round this. IndexOf forwards to the inner list, which compares nodes by whatever equality they define, probably reference identity. I also don't want to give the nodes a name-based equality to make that work, since Contains, IndexOf and Remove would then start matching different items for existing callers.

Overloading IndexOf or Contains with a string is tempting but risky. A literal null argument to IndexOf currently resolves to the typed overload, because the typed wrapper is more specific than object; a string overload beside it would make that call ambiguous and break compilation. New method names avoid this: FindByName on attributes, FindAllByName on elements and FindByCompressedName on archive entries.

The return shapes differ because the data does. An element cannot carry two attributes with the same name and namespace, so the first match is enough, and null says there is none. Sibling elements repeat names all the time, so returning only the first would send callers straight back to their own loop; there I return an XMLElementList of every match in order, empty when nothing fits. It is built on a new ItemList filled with unwrapped nodes and marked read-only. Without that flag, somebody could add to the result and expect the searched list to change. The nodes themselves are shared, not cloned, so a match is the real item.

Namespaces need three answers, and one argument can carry them. Null means any namespace, an empty string means the item has no namespace, and anything else must match exactly. Since an item might report a missing namespace as null or as an empty string, I fold null into String.Empty before comparing. Take an attribute list holding id in urn:a followed by id with no namespace. Today the caller has to write that comparison. With the new method, FindByName("id", null) gives the first one, FindByName("id", String.Empty) gives the second, and FindByName("id", "urn:b") gives null.

XML names are case-sensitive, so both XML lookups use plain string comparison and offer no option. Archive entry names are different, because many archives come from file systems that ignore case. I let the caller choose and compare ordinally either way, so the result doesn't depend on the current culture. For an entry stored as Docs/A.txt, looking up docs/a.txt gives null with ignoreCase false and the entry with it true. I don't normalise slashes; an entry is matched by the name it reports.

Null slots deserve care, because UnwrapHelper is applied on the way in and a list can probably hold nulls. All three loops skip them before reading any property. Whether Name on the XML wrappers includes a prefix still has to be checked; the lookup compares with whatever Name returns, so a caller can always pass back a name read from an item. The comment at the top of the file also describes how the lists behave, so it should mention searching and that results share nodes.

Tests should pin the three namespace cases, a null slot ahead of a match, and a miss on each list. For elements, two siblings with the same name around a different one should yield two results in order, and Add on that result should throw NotSupportedException. For archive entries, one name differing only in case should be tried with both settings. It is also worth confirming that changing a found entry shows up through the list it came from.

@@ -5,7 +5,8 @@
  * caller-supplied non-generic IList of nodes. It unwraps wrappers to nodes on the way in and
  * builds wrappers on the way out, and a read-only flag blocks its mutating members. The list
  * enumerators take the list's static Wrap delegate and apply it on every Current read, so
- * iteration and indexing give the same kind of wrapper.
+ * iteration and indexing give the same kind of wrapper. Each list can also be searched by item
+ * name. The items found are wrappers over the nodes of the searched list, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,18 @@
 		/// </summary>
 		public bool Contains(XMLAttribute value) {
 			return m_List.Contains(UnwrapHelper(value));
+		}
+		/// <summary>
+		/// Returns the first attribute with the given name, or null if there is none. A null
+		/// namespaceUri accepts any namespace, and an empty one accepts only attributes without a
+		/// namespace. Null slots are skipped.
+		/// </summary>
+		public XMLAttribute FindByName(string name, string namespaceUri) {
+			foreach (XMLAttribute item in this) {
+				if (item == null || item.Name != name) continue;
+				if (namespaceUri == null || (item.Namespace ?? String.Empty) == namespaceUri) return item;
+			}
+			return null;
 		}
 		public int IndexOf(XMLAttribute value) {
 			return m_List.IndexOf(UnwrapHelper(value));
@@ -534,6 +547,20 @@
 		}
 		public bool Contains(XMLElement value) {
 			return m_List.Contains(UnwrapHelper(value));
+		}
+		/// <summary>
+		/// Returns every element with the given name, in list order, as a new read-only list that
+		/// is empty if there is none. A null namespaceUri accepts any namespace, and an empty one
+		/// accepts only elements without a namespace. Null slots are skipped.
+		/// </summary>
+		public XMLElementList FindAllByName(string name, string namespaceUri) {
+			Archiving.ItemList matches = new Archiving.ItemList();
+			foreach (XMLElement item in this) {
+				if (item == null || item.Name != name) continue;
+				if (namespaceUri == null || (item.Namespace ?? String.Empty) == namespaceUri)
+					matches.Add(UnwrapHelper(item));
+			}
+			return new XMLElementList(matches, true);
 		}
 		public int IndexOf(XMLElement value) {
 			return m_List.IndexOf(UnwrapHelper(value));
@@ -1072,6 +1099,19 @@
 		public bool Contains(SevenZipFile value) {
 			return m_List.Contains(UnwrapHelper(value));
 		}
+		/// <summary>
+		/// Returns the first entry whose CompressedName equals the given name, or null if there is
+		/// none. The comparison is ordinal, and ignoreCase makes it case-insensitive. Null slots
+		/// are skipped.
+		/// </summary>
+		public SevenZipFile FindByCompressedName(string compressedName, bool ignoreCase) {
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (SevenZipFile item in this) {
+				if (item == null) continue;
+				if (String.Equals(item.CompressedName, compressedName, comparison)) return item;
+			}
+			return null;
+		}
 		public int IndexOf(SevenZipFile value) {
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
